The 12-character limit on a voucher number is known only inside the header mapping. Code that builds or accepts a number cannot ask whether it will fit the key column, so it must repeat the limit or find out when saving. Please let callers check a voucher number beforehand, using the same limit the mapping applies. A blank number should not pass. The mapping itself must stay as it is.

The mapping gives VoucherNo the column ch_voucherno, a maximum length of 12 and the primary key role. The 12 is a bare literal passed to HasMaxLength inside the constructor, so no other code can refer to it. A screen or service that composes a voucher number has to keep its own copy of the limit, or skip the check and let the save go wrong. How an overlong key fails at that point probably depends on the data layer and the database, and either way it is late to learn about it.

The limit is close enough to matter. The sample in the comment, CH110905001, has 11 characters, and it looks like a two-letter prefix, a six-digit date and a three-digit sequence. If that reading is right, a sequence that reaches 1000 gives CH1109051000, which uses all 12 characters, and a fifth sequence digit gives CH11090510000, which has 13. Today all three strings look alike to a caller, because the class offers nothing to ask. With the new static method IsStorableVoucherNo, the first two return true and the third returns false.

I put the limit in a public constant, VoucherNoMaxLength, and let both the mapping and the method read it. Writing 12 a second time in the method would be shorter, but the two could then drift apart when the column is widened, which is the duplication I want to remove. The constant is also useful by itself, for example as the length limit of an input box. The method is static because a caller should not have to build a whole mapping object to test one string. It returns a bool instead of throwing, since the caller knows best how to report a bad number.

Null, empty and whitespace-only strings return false, because none of them identifies a document. I do not trim the argument: the string is judged as it would be passed on, so trailing blanks count towards the length. I also do not check the prefix or the date part, because the mapping knows only the length, and one sample number is too little to derive a format from. The method counts characters, as the existing comment does. If the column counts bytes, a number with non-ASCII characters could still be too long, and that has to be checked against the database if such numbers are ever used.

The mapping still receives 12 for ch_voucherno, and the parameterless constructor keeps its signature, so whatever creates this class is unaffected. The comment above VoucherNo should now refer to the constant instead of repeating the number. A test should pin down the boundary with a 12-character number that passes and a 13-character one that fails, along with null, an empty string and a string of blanks, which all fail. It should also assert that VoucherNoMaxLength is 12, so that a change to the column length is deliberate.

@@ -16,16 +16,40 @@
     /// </summary>  
     public class VoucherMasterProMap : EntityMappingConfiguration<VoucherMasterPro>
     {
+        /// <summary>
+        /// Longest voucher number, in characters, that the key column ch_voucherno accepts.
+        /// </summary>
+        public const int VoucherNoMaxLength = 12;
+
+        /// <summary>
+        /// Tells whether a voucher number can be stored as the key of a document header.
+        /// </summary>
+        /// <param name="voucherNo">The voucher number, exactly as it would be saved.</param>
+        /// <returns>
+        /// true if the number is not blank and fits the key column; otherwise false.
+        /// </returns>
+        public static bool IsStorableVoucherNo(string voucherNo)
+        {
+            // The key has to identify one document, so a blank number never qualifies.
+            if (string.IsNullOrWhiteSpace(voucherNo))
+            {
+                return false;
+            }
+
+            // The number is not trimmed, so blanks around it count towards the length.
+            return voucherNo.Length <= VoucherNoMaxLength;
+        }
+
         public VoucherMasterProMap()
         {
             this
                 .Table("t_st_voucher_master");
 
             // The entity's comment gives CH110905001 as a sample number; its 11 characters fit
-            // within the 12 allowed.
+            // within VoucherNoMaxLength, the limit that IsStorableVoucherNo checks for callers.
             this.Property(entity => entity.VoucherNo)
                 .HasColumnName("ch_voucherno")
-                .HasMaxLength(12)
+                .HasMaxLength(VoucherNoMaxLength)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
